Commending a bookmark to several clubs, or clearing out several commends, can only be done one commend at a time today. Every call works on its own connection, so if the third of five fails, the first two are already stored and the caller has to find and undo them. Please let callers create, update or delete a whole set of commends in one call that either takes effect completely or not at all. After a failed set, the commend objects should carry the IDs they had before the call. An empty set should do nothing. Single-commend calls must keep working as they do now.

OperateApplicationThreadToClub takes exactly one ClubApplicationCommend, gets a connection from GetSqlConnection, fills a command for pribenix_ClubCommendBookmark_CreateUpdateDelete, opens, executes and closes. DeleteApplicationThreadToClub does the same with an ID and the Delete action. No transaction appears in either method, so each call is final as soon as its procedure has run.

That is fine for one commend, but commending a bookmark is naturally a one-to-many act: the same thread goes to several clubs. A caller who wants that has to loop, and each pass through the loop takes its own connection and stands alone. The same holds for a moderator who clears a handful of commends. When one pass throws, the earlier ones are already permanent and the later ones never happen, and nothing in these two methods helps the caller get back to a clean state.

Take thread 42 going to clubs 3, 7 and 9, with three new entities whose CommendID is 0, and suppose the call for club 9 throws. Under the present code the rows for clubs 3 and 7 stay in the table, and their entities hold fresh IDs, say 101 and 102. The third entity still holds 0. The caller sees one exception and has to work out that two of the three went through before it can retry without commending twice.

With the batch method, the three calls share one connection and one SqlTransaction. The exception for club 9 leaves the loop before Commit is reached, so the transaction is disposed uncommitted and the rows for clubs 3 and 7 go with it. The entities are set back to 0, 0 and 0, and the exception reaches the caller unchanged. Retrying the same list is then safe. If all three succeed, Commit runs once and the entities hold their new IDs.

The ID reset is the part that is easy to miss. The existing code copies the @CommendID output value onto the entity straight after the procedure runs, which is right for a single create. In a batch that copy happens before the outcome is known, so a rolled back batch would leave entities pointing at rows that do not exist. I therefore record every CommendID before the first call and put them all back in the catch block. Recording them up front also covers the same object appearing twice in the list, because both slots hold the value from before the call.

I consider a caller-side loop under an ambient TransactionScope instead. It needs no change here, but each pass still takes its own connection, which can push the work into a distributed transaction on some servers, and it does nothing about the stale IDs. Every caller would have to remember both points. Keeping the transaction next to the procedure call puts the rule in one place, and it needs only SqlTransaction from the SqlClient namespace that supplies the connection and command types already used here.

Another way is to have the single method wrap its entity in a one-element list and call the batch. That is shorter, but it puts every ordinary create and update inside a client transaction that it does not have today. The procedure may well manage a transaction of its own, and I prefer not to change the conditions under which existing calls run. So the single methods pass null as the transaction and the command runs just as it does now.

To avoid writing the long parameter list twice, the command building moves into a private helper, SendCommend, which receives an open connection and an optional transaction. The parameters and their values stay the same, as does the copy of the output ID. SendCommendDelete plays the same role for deletes by ID. Passing the transaction explicitly matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

One small shift follows for the single calls. The connection is now opened before the parameters are filled rather than after, and the output value is read before the connection closes rather than after. Neither changes the result, since the output value is available once ExecuteNonQuery returns. If GetSerializerData throws, the exception still reaches the caller and the using block still disposes the connection. The command is now disposed as well, which is harmless.

I leave the rollback to the disposal of the SqlTransaction rather than calling Rollback in the catch block. Some server errors end the transaction before the client gets to react, and an explicit Rollback on such a transaction throws an exception that would hide the real one. Disposal copes with both states. The catch block in the create and update batch is there only for the IDs, and it rethrows with a bare throw so the original stack survives.

I give the batch methods their own plural names instead of overloading the single ones. The single methods are overrides, and C# prefers methods first declared in the derived class when it picks an overload, so a literal null passed to a same-named overload could bind to the list version. Separate names rule that out. BookmarkClubCommendDataProvider holds its default instance in a field typed as SqlBookmarkClubCommendDataProvider, so the new methods can be called on that instance. Declaring them on the base class as well is a possible later step, and nothing here depends on it.

An empty list returns at once, before a connection is requested, because a page where no club is ticked is an ordinary case and not an error. The batch takes one action for all its entities, which fits both commending to many clubs and changing many commends together. A mix of actions would need a different shape, and I see no call for it. An ID in a delete batch that matches no row gets whatever the procedure does with it in a single delete today.

There are two costs to keep in mind. Locks taken by the early items are probably held until the last item is done, so this suits the handful of clubs a person ticks and not thousands of rows. If CommendID is an identity column, as seems likely, a rolled back create also leaves a gap in the numbers. I still have to check how the procedure handles its own errors: the guarantee rests on a failure surfacing as an exception, and one that it swallowed would go unnoticed in a batch just as it does in a single call.

A test against a database should pin the failure first: three creates of which the last violates something, then no new rows, three entities with their former IDs and the original exception type. Next comes the good case, with three rows and three distinct IDs on the entities. A delete batch needs the matching pair, and an empty list should return even with an unreachable server, which proves that no connection is opened. Last, a single create should still set CommendID and a single delete should still delete its row.

@@ -2,12 +2,14 @@
  * Stores and reads bookmark commends made to clubs in SQL Server through stored procedures, each
  * prefixed with the configured database owner. Each method gets its own connection from
  * GetSqlConnection, fills parameters from a ClubApplicationCommend or a query, runs one procedure
- * and closes the connection. Create, update and delete all go through one procedure chosen by an
+ * and closes the connection; the two batch methods run theirs once per item inside one
+ * transaction. Create, update and delete all go through one procedure chosen by an
  * @Action code, and on create the new CommendID comes back through an output parameter. Listing
  * builds a count statement and a select statement as text and passes both, with the page settings,
  * to a paging procedure. Rows are then mapped through the shared PopulateClubApplicationCommend.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using DalroNia.Club;
 using DalroNia.Configuration;
@@ -72,7 +74,71 @@
             
             using (SqlConnection conn = GetSqlConnection())
             {
-                SqlCommand sqlComm = new SqlCommand(databaseOwner + ".pribenix_ClubCommendBookmark_CreateUpdateDelete", conn);
+                conn.Open();
+                SendCommend(conn, null, entity, action);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends several commends to the shared procedure with the same action inside one
+        /// transaction, so either all of them take effect or none does. When the batch fails, every
+        /// entity gets back the CommendID it had before the call and the exception is rethrown.
+        /// </summary>
+        public void OperateApplicationThreadsToClubs(IList<ClubApplicationCommend> entities, DataProviderAction action)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // Create writes a new ID onto each entity before the outcome of the whole batch is
+            // known, so the previous IDs are kept for the case of a rollback.
+            int[] previousIDs = new int[entities.Count];
+            for (int i = 0; i < entities.Count; i++)
+            {
+                previousIDs[i] = entities[i].CommendID;
+            }
+
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                conn.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (ClubApplicationCommend entity in entities)
+                        {
+                            SendCommend(conn, transaction, entity, action);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        for (int i = 0; i < entities.Count; i++)
+                        {
+                            entities[i].CommendID = previousIDs[i];
+                        }
+
+                        throw;
+                    }
+                }
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared procedure for one commend on an open connection. The transaction is null
+        /// when the call stands alone.
+        /// </summary>
+        void SendCommend(SqlConnection conn, SqlTransaction transaction, ClubApplicationCommend entity, DataProviderAction action)
+        {
+            using (SqlCommand sqlComm = new SqlCommand(databaseOwner + ".pribenix_ClubCommendBookmark_CreateUpdateDelete", conn, transaction))
+            {
                 sqlComm.CommandType = CommandType.StoredProcedure;
                 sqlComm.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
 
@@ -105,9 +171,7 @@
                 sqlComm.Parameters.Add("@PropertyNames", SqlDbType.NText).Value = data.Keys;
                 sqlComm.Parameters.Add("@PropertyValues", SqlDbType.NText).Value = data.Values;
 
-                conn.Open();
                 sqlComm.ExecuteNonQuery();
-                conn.Close();
 
                 // Output parameter values are available only after the command has run, so the new
                 // ID is copied onto the entity here. On update or delete the entity is left
@@ -128,15 +192,56 @@
         {
             using (SqlConnection conn = GetSqlConnection())
             {
-                SqlCommand sqlComm = new SqlCommand(databaseOwner + ".pribenix_ClubCommendBookmark_CreateUpdateDelete", conn);
+                conn.Open();
+                SendCommendDelete(conn, null, conmmendID);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several commends by ID inside one transaction, so either all of the deletes take
+        /// effect or none does.
+        /// </summary>
+        public void DeleteApplicationThreadsToClubs(IList<int> commendIDs)
+        {
+            if (commendIDs.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                conn.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (int commendID in commendIDs)
+                    {
+                        SendCommendDelete(conn, transaction, commendID);
+                    }
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared procedure with the Delete action for one ID on an open connection. The
+        /// transaction is null when the call stands alone.
+        /// </summary>
+        void SendCommendDelete(SqlConnection conn, SqlTransaction transaction, int commendID)
+        {
+            using (SqlCommand sqlComm = new SqlCommand(databaseOwner + ".pribenix_ClubCommendBookmark_CreateUpdateDelete", conn, transaction))
+            {
                 sqlComm.CommandType = CommandType.StoredProcedure;
 
                 sqlComm.Parameters.Add("@Action", SqlDbType.Int).Value = (int)DataProviderAction.Delete;
-                sqlComm.Parameters.Add("@CommendID", System.Data.SqlDbType.Int).Value = conmmendID;
-
-                conn.Open();
+                sqlComm.Parameters.Add("@CommendID", System.Data.SqlDbType.Int).Value = commendID;
+
                 sqlComm.ExecuteNonQuery();
-                conn.Close();
             }
         }
 
